Disposing a display template releases its resources in the wrong order: the bitmap goes before the Graphics that was made from it, so GDI+ briefly holds a drawing surface whose image is already gone. If one of the three releases throws, the ones after it never run. If the constructor fails partway, the font and bitmap it already made are left for the finalizer. Subclasses also have no proper way to hook into disposal. Templates should release everything reliably, in a safe order, whatever fails along the way.

The template owns three GDI objects. The constructor makes a Verdana font, keeps it in both `_basefont` and `_ownfont`, then makes a 1x1 `Bitmap` and a `Graphics` from it with `Graphics.FromImage(bmp)`. `Dispose` calls `_ownfont.Dispose()`, then `bmp.Dispose()`, then `g.Dispose()`, in that order, with nothing between them.

The order is backwards for the last two. A `Graphics` made with `FromImage` draws onto that image, and GDI+ expects the image to outlive every `Graphics` made from it. Deleting the image first leaves, for a short time, a native graphics object pointing at freed image data, and GDI+ then deletes that object. What happens there is undefined. It may work on one machine and fail on another, which makes it a bad thing to leave in a base class that every template inherits.

The second weakness is that the three calls are plain statements. If `_ownfont.Dispose()` or `bmp.Dispose()` throws, the later calls never run and their handles stay alive until the finalizer gets to them. GDI handles are limited per process, and a view that builds and throws away templates can run out of them. The templates are also used away from the UI thread: the layout test calls `CalcModule` on a worker thread. So a dispose that races with drawing is not far-fetched, and one failed release should not cancel the others.

The constructor has the same gap in a different spot. If `new Bitmap(1, 1)` or `Graphics.FromImage(bmp)` throws, for example an `OutOfMemoryException`, which GDI+ raises for many native failures, the caller never gets an object and so cannot call `Dispose` on it. The font, and maybe the bitmap, are orphaned.

For disposal I want the release order written down once, with each step guaranteed to run. I use nested try/finally blocks: dispose `g` in the outer try, `bmp` in the finally of that block, and `_ownfont` in the innermost finally. If disposing the graphics throws, the bitmap and font are still released and the first exception still propagates. I considered catching and swallowing exceptions from each call instead. That would hide real problems and change what callers see today. Today an exception from `Dispose` reaches the caller, and with try/finally it still does.

I put that logic in a `protected virtual void Dispose(bool disposing)`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. This is the usual shape, and it solves a real problem here. The template exists to be subclassed, and the `Skype`-style and string templates probably build layout objects of their own. Right now a subclass that wants to free something at dispose time can only hide the non-virtual `Dispose` with `new`. Then a caller holding the base type skips the subclass cleanup. With the virtual overload, a subclass can release its resources and call the base method last, while `g` is still valid. The public `Dispose()` keeps its signature and stays non-virtual, so existing `using` blocks and calls through the base type keep working. I add no finalizer: `Font`, `Bitmap` and `Graphics` each have their own, so a finalizer here would only add cost. The `disposing == false` branch just returns.

The summary on the public `Dispose` stays true. It still releases only `_ownfont`, never a font assigned through `DefaultFont`, so the rule that the font collection or the caller owns such a font stays as it is. The `DefaultFont` setter and its comment stay untouched. The new overload gets its own summary stating the order, and the header comment at the top of the class gains two sentences naming the order and the subclass hook. I also mark next to the `g` field that it is made from `bmp` and must go first, so nobody reorders it later.

In the constructor, I leave the font creation where it is and wrap the bitmap and graphics creation in try/catch. On failure the catch disposes `bmp` if it was created, disposes `_ownfont`, and rethrows with a bare `throw;`, so the caller gets the same exception and stack as today. The `bmp != null` check is needed because `new Bitmap(1, 1)` itself may be the call that failed, leaving the field unset. Font creation stays outside the try because nothing exists yet at that point to leak.

Take a normal template that is built and then disposed. Today the calls go font, bitmap, graphics. With the change they go graphics, bitmap, font. The caller sees no difference apart from the bitmap no longer dying before its graphics. Now suppose `g.Dispose()` throws. Under the new code the bitmap and font are still released in the finally blocks and the exception still reaches the caller. Under the present code, an exception from `bmp.Dispose()` would leave `g` alive, and one from `_ownfont.Dispose()` would leave both alive. If `Graphics.FromImage` throws in the constructor, today the font and bitmap wait for finalization. After the change both are freed at once and the same exception comes out of the constructor.

Calling `Dispose` twice behaves as it does now. Each of the three GDI types tolerates a second `Dispose`, and I add no flag that would change that. The `using`-style callers and the layout helper that sets `Width` and runs `CalcModule` use none of the changed members, so they compile and behave as before.

Tests should pin down the order and the chaining. A small subclass can override `Dispose(bool)`, call `g.MeasureString` or a similar call on the inherited `g` before delegating to the base, and record that this succeeded. That shows a subclass gets a working graphics surface during its own cleanup. A second check disposes that subclass through the base-type reference and confirms the overridden method ran. Another checks that disposing twice still throws nothing. The constructor failure path is hard to trigger directly, so I rely on reading that path closely rather than on a test for it.

@@ -2,6 +2,9 @@
  * Base class for display templates. It owns a default font and a 1x1 bitmap with a Graphics on it,
  * which gives subclasses a drawing surface not tied to any control, plus a shared width and
  * colors. Subclasses must override CalcModule, which here only throws.
+ * On disposal the Graphics is released before the bitmap it draws on, then the own font; each step
+ * runs even if an earlier one fails. Subclasses that hold resources of their own release them by
+ * overriding Dispose(bool) and calling the base method last.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
         // The font made by the constructor, the only one the template owns.
         private Font _ownfont;
         protected Bitmap bmp;
+        // Made from bmp, so it must be disposed before bmp.
         protected Graphics g;
         protected int _width;
 
@@ -38,8 +42,20 @@
         {
             _basefont = new Font("Verdana", 8, FontStyle.Regular);
             _ownfont = _basefont;
-            bmp = new Bitmap(1, 1);
-            g = Graphics.FromImage(bmp);
+            try
+            {
+                bmp = new Bitmap(1, 1);
+                g = Graphics.FromImage(bmp);
+            }
+            catch
+            {
+                // A half-built template is never handed out, so nobody could dispose what was
+                // made so far; release it here before passing the error on.
+                if (bmp != null)
+                    bmp.Dispose();
+                _ownfont.Dispose();
+                throw;
+            }
         }
 
         public int Width
@@ -59,9 +75,35 @@
         /// </summary>
         public void Dispose()
         {
-            _ownfont.Dispose();
-            bmp.Dispose();
-            g.Dispose();
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the Graphics first, then the bitmap it was made from, then the template's own
+        /// font. Each step runs even if an earlier one throws; the first exception is passed on.
+        /// Subclasses override this to release their own resources and call the base method last,
+        /// so the Graphics is still usable while they clean up.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+            try
+            {
+                g.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    bmp.Dispose();
+                }
+                finally
+                {
+                    _ownfont.Dispose();
+                }
+            }
         }
 
         #endregion
